Turning a screen transition back while it is still running makes the screen jump. An uncover requested when the curtain is a quarter down first snaps it fully shut, then takes the full duration to open; a cover requested mid-uncover snaps open first. The opposite pass should go on from what is covered at that moment, also when it uses another transition type, and take only the matching share of its duration. If the pass being turned back has not moved yet, the opposite one finishes immediately, running its callback before the call returns. Passes from a fully covered or uncovered screen stay unchanged.

The comment on StartTransition says that a pass running the other way is turned back, but the coroutine does not really do that. TransitionCoroutine always sets its time to 0, and the first thing it draws is UpdateTransition with 0 in the new direction. For an uncover, progress 0 means a fully covered screen; for a cover, it means a fully open one. Nothing carries over how far the interrupted pass has come, so the new one behaves as if the old one had finished.

Take a cover with a duration of 0.8 that is interrupted at time 0.2 by an uncover of the same duration. The last thing drawn is progress 0.25 covering, a quarter of the screen. Under the present lines the uncover starts by drawing progress 0 uncovering, so the screen shuts completely in one step and then needs the whole 0.8 to open. The player sees a flash of the closed curtain precisely when the game has decided not to close it. The mirrored case is just as visible: an uncover interrupted at 0.25 leaves three quarters covered, and the cover that replaces it begins from an open screen.

What is missing is a record of the state of the screen, independent of direction. I keep the covered share as last drawn, 0 for open and 1 for covered. A cover starts at that share, and an uncover starts at one minus it. It begins at 1, because the phase field also begins as Covered, so the first uncover of the game still starts at progress 0.

I could store the raw progress of the running pass instead and flip it on a reversal. That works arithmetically, but the number only means something together with the direction it was measured in, and it has to be interpreted each time the direction changes. Coverage describes what is on screen, which is what the next pass needs. To keep the two from drifting apart, the coroutine draws through one small helper that passes the progress to the transition and notes the coverage in the same place.

The change of transition needs a decision. When a different one is still on screen, StartTransition takes it off at once with UpdateTransition(1f, false) and lets the requested one take over. I leave that, but let the newcomer inherit the coverage too. A black fade interrupted at a quarter by a curtain uncover then continues with the curtain a quarter down, not fully shut. The shape on screen still changes, which is unavoidable when the type changes, but the amount covered does not. The take-off call must therefore bypass the new helper, otherwise it would record an open screen just before the start is worked out.

For timing, I read the duration as that of a whole pass and start the clock at the matching share of it. In the first example the coverage is 0.25, so the uncover starts at progress 0.75 and time 0.6, draws the same quarter that was there before, and has 0.2 left. Stretching the remaining quarter over the full 0.8 would also avoid the jump, but the curtain would crawl back at a quarter of its normal speed, and a brief interruption would cost the player the full wait.

At the extreme, a pass can be turned back before a frame has gone by. A cover with a positive duration draws progress 0 and yields; an uncover in the same frame finds coverage 0 and starts at progress 1. The loop is skipped, the final state is drawn, and the callback runs before the call returns. That differs from today, when the uncover would play in full, but there is nothing to uncover, and a zero duration already ends a pass that way. The method comments have to say so.

Zero durations need no special case. Any start share times zero is zero, the loop condition is false, and the pass ends with the final draw, which records exactly 0 or 1. For the same reason a pass that follows a finished one starts at progress 0 and runs its full duration as before.

The approach relies on one assumption: covering at some progress should look like uncovering at one minus that progress. The transitions are probably built that way, but it still has to be checked for any that ease their movement differently in the two directions; there a small step could remain, though far smaller than the present one. OnTransitionStart is still called on a reversal, and the draw at the starting progress follows it without a frame in between, so a reset done there should not become visible.

Tests should pin the first progress drawn after a reversal in each direction, the shortened remaining time, the handover between two types, and the reversal within one frame. The navigation tests request a cover and then an uncover with callbacks, so I want to confirm that none of them expects the uncover to be still running straight afterwards. The opponent attack intro only waits for the phase to become Covered, and a reversed pass reaches that sooner, not later.

@@ -19,6 +19,12 @@
         private TransitionBase _activeTransition;
         private Action _callbacks;
         private TransitionPhase _phase = TransitionPhase.Covered;
+
+        /// <summary>
+        /// The covered share of the screen as last drawn: 0 is fully uncovered, 1 is fully covered.
+        /// It is kept between passes, so the next one can go on from it.
+        /// </summary>
+        private float _coverage = 1f;
 
         public TransitionPhase Phase
         {
@@ -93,7 +99,9 @@
         /// <summary>
         /// A screen already in the requested state calls back at once, whatever transition got it
         /// there; a pass already running that way only adds the callback. A pass the other way is
-        /// turned back, and its callbacks are dropped.
+        /// turned back from the point it has reached, and its callbacks are dropped. The way back
+        /// takes only the share of its duration that matches the way left to go, so turning back a
+        /// pass that has not moved yet ends at once.
         /// </summary>
         private void StartTransition(TransitionBase transition, float duration, bool covering, Action callback)
         {
@@ -116,7 +124,9 @@
             _callbacks = callback;
 
             // Another transition still on screen is taken off at once, so the requested one takes
-            // over, e.g. the curtain lifts a screen that the black fade covered.
+            // over, e.g. the curtain lifts a screen that the black fade covered. The requested one
+            // also goes on from the same coverage, so taking the other off must not change
+            // _coverage.
             if (_activeTransition != null && _activeTransition != transition && _phase != TransitionPhase.Uncovered)
             {
                 _activeTransition.UpdateTransition(1f, false);
@@ -125,25 +135,28 @@
             _activeTransition = transition;
             _phase = covering ? TransitionPhase.Covering : TransitionPhase.Uncovering;
 
-            StartCoroutine(TransitionCoroutine(transition, duration, covering));
+            float startProgress = GetStartProgress(covering);
+            StartCoroutine(TransitionCoroutine(transition, startProgress, duration, covering));
         }
 
         /// <summary>
-        /// A zero duration ends the pass at once, without waiting for a frame.
+        /// The duration is that of a whole pass: one that starts part of the way in takes only the
+        /// rest of it. A zero duration, or no way left to go, ends the pass at once, without
+        /// waiting for a frame.
         /// </summary>
-        private IEnumerator TransitionCoroutine(TransitionBase transition, float duration, bool covering)
+        private IEnumerator TransitionCoroutine(TransitionBase transition, float startProgress, float duration, bool covering)
         {
             transition.OnTransitionStart(covering);
 
-            float time = 0f;
+            float time = startProgress * duration;
             while (time < duration)
             {
-                transition.UpdateTransition(time / duration, covering);
+                DrawTransition(transition, time / duration, covering);
                 yield return null;
                 time += Time.deltaTime;
             }
 
-            transition.UpdateTransition(1f, covering);
+            DrawTransition(transition, 1f, covering);
             transition.OnTransitionEnd(covering);
             _phase = covering ? TransitionPhase.Covered : TransitionPhase.Uncovered;
 
@@ -155,5 +168,23 @@
                 callbacks();
             }
         }
+
+        /// <summary>
+        /// The progress at which a pass shows the screen as it is now. After a finished pass the
+        /// other way this is 0.
+        /// </summary>
+        private float GetStartProgress(bool covering)
+        {
+            return covering ? _coverage : 1f - _coverage;
+        }
+
+        /// <summary>
+        /// Draws the running pass and notes how much of the screen it covers.
+        /// </summary>
+        private void DrawTransition(TransitionBase transition, float progress, bool covering)
+        {
+            transition.UpdateTransition(progress, covering);
+            _coverage = covering ? progress : 1f - progress;
+        }
     }
 }
